A caller who registers cash collections with their own mapper is tied to the stock XML serialization service, and a caller who supplies their own serialization service must accept the mapper derived from the SII configuration. The two choices cannot be combined when the serializer is created. Let callers supply both a serialization service and a mapper, and have each used exactly as given. The existing ways of creating the serializer must keep behaving as they do, and the documentation should say which one suits which need.

The class has a constructor that accepts an ISerializeToXmlService together with an ISiiConfig, and another that accepts only a MapperBase for IAltaCobrosMetalicos and SuministroLRCobrosMetalico. The second one creates a new SerializeToXmlService inside its call to the base, so whoever brings a mapper has no say in how the XML is produced. The first one lets the caller choose the service but asks for configuration instead of a mapper. The need comes from that split: the two collaborators are independent, yet the constructors force one of them to be the default.

Take a caller holding a service S and a mapper M. Today new AltaCobrosMetalicosXmlSerializer(M) compiles and ends up with M and a fresh SerializeToXmlService, with S nowhere to go. Passing S and M together does not compile, because the second parameter next to a service is an ISiiConfig, which an ordinary mapper is not. With the additional constructor, passing S and M hands S to the base and leaves Mapper pointing at M. Passing M alone still gives M and a fresh SerializeToXmlService, since that signature and its base call stay as they are.

I prefer a constructor over an optional service parameter on the mapper overload. An optional parameter would alter the signature that already compiled callers bind to, and it would need a null default that silently means "use the stock service". A separate overload states the choice plainly. I put the service first and the mapper second, which matches both the configuration overload and the order of the existing base call.

For the body I pass only the service to the base and then assign Mapper. The configuration overload already calls the base with an ISerializeToXmlService alone, so I know that call accepts whatever implementation the caller has. The two-argument base call is used here only with the concrete SerializeToXmlService; it probably takes the interface as well, but I do not need to depend on that. The mapper overload keeps its own base call, and I leave it alone because there is nothing to gain from rerouting it. Its comment should mention that the service is fixed there, because that is now the difference between it and its neighbour.

There are two edge cases to keep in mind. A bare null literal as second argument after a service becomes ambiguous between a configuration and a mapper; the one-argument mapper form takes a reference type too, and a null configuration is hardly a legitimate call, so I accept this. I add no null check to the new constructor, in line with the mapper overload, which has none. The other case is dependency injection: some containers pick a constructor by its number of parameters and complain when two have the same length. Whether this class is resolved that way still has to be checked, and if it is, the registration should name the constructor it wants.

A test should build the serializer with a fake service and a fake mapper, serialize one registration, and verify that the fake mapper receives the input and the fake service receives the mapped entity. A second one, using only a mapper, should confirm that the result still comes from the standard service. Beyond that, the remarks on the existing constructors only need to direct readers to the right overload, so nobody has to read the bodies to learn which collaborator is fixed.

@@ -20,6 +20,10 @@
         /// </summary>
         /// <param name="serializeToXmlService">Servicio de serialización.</param>
         /// <param name="config">Configuración del SII.</param>
+        /// <remarks>
+        /// El mapper se crea siempre a partir de la configuración. Para indicar también el mapper,
+        /// usar el constructor que recibe el servicio de serialización y el mapper.
+        /// </remarks>
         public AltaCobrosMetalicosXmlSerializer(ISerializeToXmlService serializeToXmlService, ISiiConfig config)
             : base(serializeToXmlService)
         {
@@ -46,12 +50,37 @@
         /// Nuevo serializador para alta de cobros en metálico de facturas emitidas.
         /// </summary>
         /// <param name="mapper">Mapper para convertir los datos a la entidad interna.</param>
+        /// <remarks>
+        /// Usa siempre el servicio de serialización estándar. Para indicar otro servicio,
+        /// usar el constructor que recibe el servicio de serialización y el mapper.
+        /// </remarks>
         public AltaCobrosMetalicosXmlSerializer(MapperBase<IAltaCobrosMetalicos, SuministroLRCobrosMetalico> mapper)
             : base(new SerializeToXmlService(), mapper)
         {
             // The same mapper is passed to the base and also assigned to Mapper, so both point at
             // the caller's instance. No configuration is read in this overload and no default
-            // mapper is created.
+            // mapper is created. The serialization service is fixed here to a new
+            // SerializeToXmlService; the overload that also takes a service leaves it to the caller.
+            this.Mapper = mapper;
+        }
+
+        /// <summary>
+        /// Nuevo serializador para alta de cobros en metálico de facturas emitidas.
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización.</param>
+        /// <param name="mapper">Mapper para convertir los datos a la entidad interna.</param>
+        /// <remarks>
+        /// Permite combinar un servicio de serialización y un mapper propios. No se lee
+        /// ninguna configuración: ambos se usan tal y como se reciben.
+        /// </remarks>
+        public AltaCobrosMetalicosXmlSerializer(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IAltaCobrosMetalicos, SuministroLRCobrosMetalico> mapper)
+            : base(serializeToXmlService)
+        {
+            // Only the service goes to the base, as in the overload that takes a configuration,
+            // so the mapper is set by this assignment. Both collaborators are the caller's own
+            // instances and no default is created for either.
             this.Mapper = mapper;
         }
     }
